An application that supplies its own connection provider at startup still depends on the connectionProviders section, because that section is loaded before the replacement call can run. A broken entry there makes the whole manager unusable, even though its providers would be discarded. A replacement that fails, or overlaps a lookup, can also leave the default name pointing at a provider the current set lacks. Configuration should be read only when a lookup needs it, and replacement should take effect completely or not at all. Without a replacement, configuration errors should reach the looking-up caller directly, and later lookups may try again.

The manager keeps its state in two static fields, defaultProviderName and providers, and fills both from a static constructor that calls the private Initialize. The runtime runs that constructor before any member of the class can be used, so the public Initialize, which exists to replace the configured providers, cannot start until the configured ones have been read, created and initialized.

That order is backwards for the programs that bring their own provider. Two worker programs call Initialize with a new ConfigurationConnectionProvider, and for them everything built from the section is thrown away at once. If the section is sound, this only wastes work. If it is not, the static constructor throws, the caller gets a TypeInitializationException from a call that has nothing to do with the section, and the class stays unusable for the rest of the process.

Take a section whose only entry is named main and has a type name that cannot be resolved. Today Initialize(new ConfigurationConnectionProvider()) fails before its first statement, and so does every later call to GetDefaultProvider. With loading moved to the first lookup, the same call never touches the section: it stores the supplied provider, and GetDefaultProvider returns that instance. If nobody supplies a provider, the lookup still fails, as it should, but with the exception from loading itself rather than one wrapped by type initialization.

The second weakness is in the replacement. The public Initialize writes defaultProviderName first and swaps the collection last. Suppose the set in force holds main and a caller passes a provider with an empty Name whose own Initialize throws. The default name is already "def" while the collection still holds only main, so the next GetDefaultProvider reports "Trying to get unknown provider: def", although a perfectly good provider was there a moment earlier. The same mismatch is open briefly to another thread whenever a successful replacement changes the name. The comment about never seeing a half-filled set is right about the collection but says nothing of the name.

Both problems come from treating the name and the collection as separate facts, so I join them in a small private class, ProviderSet, with read-only fields, and keep one static reference called current. A null reference means that nothing has been chosen yet. GetCurrent takes a lock, loads the configuration if current is still null, and returns the set. GetDefaultProvider takes that one set and uses its name with its own collection, so the two can no longer come from different generations.

I considered keeping the two fields and merely reordering the assignments, but either order leaves a moment where one is new and the other old. Wrapping the load in Lazy would defer it neatly, yet a replacement would then need a second field and a rule about which one wins. Swallowing errors in the static constructor would be worse, because a broken section would be hidden from the programs that really rely on it. A plain lock around a single reference covers loading and replacement with one rule, and its cost is negligible beside opening a database connection.

The lock also settles the race between a first lookup and a replacement. If loading is under way when a caller publishes its own provider, publication waits and then overwrites the loaded set; if publication comes first, the lookup finds current filled and never loads. Without the lock, a slow load could finish late and silently undo the replacement. The supplied provider's own Initialize runs outside the lock, so a slow one does not hold up lookups that the old set can still serve. The new collection is frozen before it is published, whereas today it is assigned first and made read-only afterwards.

A failed load leaves current null, so the next lookup tries again, and a program may recover by supplying a provider after the failure. That is a deliberate difference from the static constructor, which fails once and for good. Configured providers are now created inside the lock during the first lookup, so one whose Initialize calls back into the manager would start loading again on the same thread. Such a callback could have worked before only if the default provider had already been added, since the collection was not complete at that point, but it is worth checking that no provider does it.

For callers the public surface stays as it is. The two startup calls compile and behave as before, minus the pointless load, and the SQL connector that takes GetDefaultProvider in a static property initializer gets whatever set is in force when that initializer runs. The choice of the name "def" for an uninitialized provider stays, and so does the message for an unknown provider. The header comment has to change, since it describes a static constructor that no longer exists.

A test should pin the failed replacement: install a named provider, pass an unnamed one whose Initialize throws, and assert that GetDefaultProvider still returns the first instance. Next to it belongs the existing expectation that a successful replacement returns the same instance. Proving that a broken section does not matter needs a fresh process with such a configuration, because static state survives between tests in one run, so that case probably fits better in a small separate host.

@@ -1,9 +1,9 @@
 /*
- * Builds the set of connection providers once from configuration and hands out the default one.
- * The static constructor loads the connectionProviders section, or when it is missing a single
- * AppConfigConnectionProvider entry, creates each listed type, initializes it with its name and
- * parameters, and freezes the collection. Callers may later replace the whole set with one
- * provider of their own, which becomes the default.
+ * Hands out the default connection provider of the set currently in force.
+ * Callers may at any time replace the whole set with one provider of their own, which becomes the
+ * default. If none has been supplied by the first lookup, that lookup loads the connectionProviders
+ * section, or when it is missing a single AppConfigConnectionProvider entry, creates each listed
+ * type, initializes it with its name and parameters, and freezes the collection.
  */
 using System;
 using System.Configuration;
@@ -13,16 +13,36 @@
 {
     public static class ConnectionProviderManager
     {
-        private static string defaultProviderName;
-        private static ConnectionProviderCollection providers;
+        private static readonly object syncRoot = new object();
+        // Null until a caller supplies a provider or the first lookup loads the configuration.
+        private static ProviderSet current;
 
-        static ConnectionProviderManager()
+        // A default name together with the collection it is looked up in.
+        private sealed class ProviderSet
         {
-            defaultProviderName = "";
-            Initialize();
+            public readonly string DefaultName;
+            public readonly ConnectionProviderCollection Providers;
+
+            public ProviderSet(string defaultName, ConnectionProviderCollection providers)
+            {
+                DefaultName = defaultName;
+                Providers = providers;
+            }
         }
 
-        private static void Initialize()
+        private static ProviderSet GetCurrent()
+        {
+            lock (syncRoot)
+            {
+                if (current == null)
+                {
+                    current = LoadFromConfiguration();
+                }
+                return current;
+            }
+        }
+
+        private static ProviderSet LoadFromConfiguration()
         {
             var configurationSection = ConfigurationManager.GetSection("connectionProviders") as ConnectionProviderConfiguration;
             if (configurationSection == null)
@@ -33,8 +53,7 @@
                 // assembly-qualified name that Type.GetType can resolve.
                 configurationSection.Providers.Add(new ProviderSettings(configurationSection.DefaultProvider, type.FullName + ", " + type.Assembly));
             }
-            defaultProviderName = configurationSection.DefaultProvider;
-            providers = new ConnectionProviderCollection();
+            var providers = new ConnectionProviderCollection();
             foreach (ProviderSettings providerSetting in configurationSection.Providers)
             {
                 // Passing true makes an unresolvable type name throw; the type needs a
@@ -48,6 +67,7 @@
                 providers.Add(instance);
             }
             providers.SetReadOnly();
+            return new ProviderSet(configurationSection.DefaultProvider, providers);
         }
 
         /// <summary>
@@ -56,6 +76,7 @@
         /// </summary>
         public static void Initialize(ConnectionProvider provider)
         {
+            string defaultProviderName;
             if (string.IsNullOrEmpty(provider.Name))
             {
                 defaultProviderName = "def";
@@ -65,20 +86,24 @@
             {
                 defaultProviderName = provider.Name;
             }
-            // The new collection is built in a local and only then assigned, so lookups never see
-            // a half-filled set.
+            // The name and its frozen collection are published together once both are complete, so
+            // lookups never see a mixed set and a failure before this leaves the old one in force.
             var providers = new ConnectionProviderCollection();
             providers.Add(provider);
-            ConnectionProviderManager.providers = providers;
-            ConnectionProviderManager.providers.SetReadOnly();
+            providers.SetReadOnly();
+            lock (syncRoot)
+            {
+                current = new ProviderSet(defaultProviderName, providers);
+            }
         }
 
         public static ConnectionProvider GetDefaultProvider()
         {
-            return GetProvider(defaultProviderName);
+            var set = GetCurrent();
+            return GetProvider(set.Providers, set.DefaultName);
         }
 
-        private static ConnectionProvider GetProvider(string providerName)
+        private static ConnectionProvider GetProvider(ConnectionProviderCollection providers, string providerName)
         {
             var provider = providers[providerName];
             if (provider == null)
